The charge-refill test empties the online charge by calling SubtractCharge three times, in two places. Only the first place checks that the counter actually reached zero. Both places should empty the charge the same way and confirm it is zero before the panel is opened.

In the refill test the charge is emptied twice, once before the coin refill and once before the video refill. Each time it is three bare calls to Charge.SubtractCharge(). After the first three calls the test asserts Assert.Equal(0, Charge.Charge). The second three calls, placed just before closing the charge panel, are not checked. If the counter were not at zero there, the later Online click might make a request instead of opening the charge panel. The video-button assertion would then fail for a reason that has nothing to do with the video. The two spots are copies of each other and have already drifted apart by one assertion.

I want a small private helper next to ToReady that performs the three subtractions and asserts the count is 0. Both spots then call it. Inlining the missing assertion a second time would also work, but it keeps the duplication and leaves the next copy free to drift again. A loop inside the test would hide the fact that three is the full counter. A named step reads like ToReady already does and keeps the test's narrative comments short. The first comment, which talks about "three subtractions", becomes a line about emptying the charge. The comment at the second spot, "The charge is emptied again", stays true.

The first assertion is kept, only moved into the helper, so no check is dropped. The second spot gains one check. By then the coin refill has restored the count to 3, and the second coin click takes nothing. Infinity is not bought until later in the test. So 3 minus three subtractions is 0 there as well, and the new assertion holds. SubtractCharge returns a bool, as the final Assert.True shows. The helper ignores it, exactly as the bare calls do today.

At the first spot the charge starts at 3 and goes to 0, and the existing assertion passes as before. At the second spot the charge starts at 3 after the refill. Today it ends at 0 unchecked; with the helper it ends at 0 and that is asserted before Close is clicked.

@@ -31,6 +31,18 @@
         Game.Do("click Menu/MapPanel/Deploy");
     }
 
+    /// <summary>
+    /// Spends the three charges a full counter holds so the next Online click opens the charge
+    /// panel, and asserts the count really reached 0.
+    /// </summary>
+    static void EmptyCharge()
+    {
+        Charge.SubtractCharge();
+        Charge.SubtractCharge();
+        Charge.SubtractCharge();
+        Assert.Equal(0, Charge.Charge);
+    }
+
     [Fact]
     public void TheRequestNeedsLevelSixOrTwoHundredCoinsThenSpendsAChargeAndFindsAPartner()
     {
@@ -161,12 +173,9 @@
         Game.ToMenu();
         Game.Save.SetRequestOnlineUnLimited();
         ToReady();
-        // Three subtractions empty the charge, so the Online click opens the charge panel instead
-        // of making a request.
-        Charge.SubtractCharge();
-        Charge.SubtractCharge();
-        Charge.SubtractCharge();
-        Assert.Equal(0, Charge.Charge);
+        // Emptying the charge makes the Online click open the charge panel instead of making a
+        // request.
+        EmptyCharge();
         Game.Do("click Menu/ReadyPanel/Online");
         Assert.True(Game.Active("Menu/ChargePanel"));
         // Refilling with coins restores the charge from 0 to 3 for 20 coins, 75 to 55. A second
@@ -180,9 +189,7 @@
 
         // The charge is emptied again and the panel closed and reopened; after three frames its
         // video button must be interactable, and watching the video refills the charge to 3.
-        Charge.SubtractCharge();
-        Charge.SubtractCharge();
-        Charge.SubtractCharge();
+        EmptyCharge();
         Game.Do("click Menu/ChargePanel/Close");
         Host.RunSeconds(0.5f);
         Game.Do("click Menu/ReadyPanel/Online");
